The wild charge always holds its wind-up for two seconds before the attacker moves, and that length is fixed in the code. Charge speed already comes from the skill's effect values, so designers can tune how fast the unit runs but not how long the enemy has to react. Let an optional third effect value set the wind-up in seconds, read with the same culture rules as the speed. Skills that leave it out or empty must keep today's two seconds, a negative number should mean no wait, and malformed text should fail as a bad speed does.

The delay before the charge is a tween on `sb`, a field that exists only to be tweened. `DOTween.To` takes it to 0 with a literal duration of `2f`, and the `OnComplete` callback then releases the `idle2` lock and starts the `Define.SKILL01` animation. Since the duration is a literal, every unit using this skill telegraphs for the same time. The speed, by contrast, is parsed from `effectValues [1]`, so half of what decides how the charge feels is data and the other half needs a code change.

The natural home for the new number is the same list, in the next position after the speed, index 2. A serialized field or an overridable property would work too, but either would put one tuning value somewhere other than its neighbour. I keep the parsing in the invariant culture as well, so "0.8" means the same thing on every device, just as the comment above the speed promises for that value.

Existing skill data probably has only two entries, so plain indexing at 2 would throw for them. I need a read that tolerates a short list. `ElementAtOrDefault` from `System.Linq` returns null past the end and works whether the values sit in an array or a list, which matters because these lines only show them being indexed. Null and empty text both fall back to a named default of two seconds. The cost is one extra import and a trivial lookup once per charge.

With effect values "0.5" and "200", the present lines wait 2 seconds, and the new ones also wait 2 seconds because index 2 yields null. With "0.5", "200" and "0.8", the present lines still wait 2 seconds and ignore the last entry, while the new ones wait 0.8. With a third entry of "-1", the present wait is again 2 seconds, and the new one is clamped to 0, so no negative duration reaches the tween.

For the zero case I keep the tween instead of calling the charge code directly. That leaves one path into the callback, and DOTween probably completes a zero-length tween on its next update, so the rest of the effect frame should still run before the charge begins. I also stay with the dummy tween and do not swap in a different delay helper, because such a helper could treat time scale differently, and a pause or slow-motion change is not part of this request.

Where the value is read matters more than it first seems. A malformed entry makes `float.Parse` throw, as a malformed speed does. If I parsed it inline in the tween call, the throw would come after `changeMachineState (StateType.NoActions)`, and the attacker could be left in that state with nothing scheduled to bring it out. Reading it right beside the speed means both fail before the state changes. So I store it in a private property next to the other skill values and pass that to the tween. The `idle2` animation is set to loop, so it can cover a longer or shorter wind-up without any adjustment.

The comments have to follow. The header says the effect frame waits two seconds, and the summary on `sb` describes a two-second delay; both become wrong once the time is data, so I reword them around the wind-up time and state the default there. One thing still has to be checked outside this code: whether any skill entry that uses this class already carries a third effect value for some other purpose, because that number would now be taken as seconds.

A test should pin the wait for a two-entry list, an empty third entry, "0.8" and "-1", expecting 2, 2, 0.8 and 0 seconds. It is worth running the "0.8" case under a culture with a comma decimal separator, too. A last case should give a non-numeric third entry and confirm that the exception arrives while the attacker's machine state is still unchanged.

@@ -1,11 +1,13 @@
 /*
  * Performs a timed charge at the first enemy unit. StartAttack loops the idle2 animation and hooks
- * the frame handlers itself, without calling the base start. The effect frame waits two seconds,
- * then moves the attacker at a fixed speed toward the spot where it meets the target. On arrival
+ * the frame handlers itself, without calling the base start. The effect frame waits for the wind-up
+ * time, two seconds unless the optional third effect value sets another, then moves the attacker
+ * at a fixed speed toward the spot where it meets the target. On arrival
  * it deals one boosted hit, buffs that same unit, clears the target and returns to searching. Both
  * idle-lock animation names are added and removed in pairs, so each lock is released at its stage.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using System.Globalization;
@@ -22,10 +24,38 @@
 	}
 
 	/// <summary>
-	/// sb is only a dummy value; tweening it to 0 over 2 seconds makes the OnComplete callback act
-	/// as a two-second delay before the charge starts.
+	/// sb is only a dummy value; tweening it to 0 over windUpTime seconds makes the OnComplete
+	/// callback act as a delay of that length before the charge starts.
 	/// </summary>
 	private float sb;
+
+	/// <summary>
+	/// Wind-up in seconds for skills whose effect values do not set one.
+	/// </summary>
+	private const float DefaultWindUpTime = 2f;
+
+	/// <summary>
+	/// Position of the optional wind-up time in effectValues, after the damage rate and the speed.
+	/// </summary>
+	private const int WindUpValueIndex = 2;
+
+	private float windUpTime{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Returns the wind-up time in seconds. A missing or empty value gives the default, and a
+	/// negative one counts as no wait at all.
+	/// </summary>
+	private float ReadWindUpTime() {
+		// ElementAtOrDefault gives null when the skill data has no third value.
+		var value = attackActionData.effectValues.ElementAtOrDefault (WindUpValueIndex);
+		if (string.IsNullOrEmpty (value)) {
+			return DefaultWindUpTime;
+		}
+		return Mathf.Max (0f, float.Parse (value, CultureInfo.InvariantCulture));
+	}
 
 	public override void StartAttack() {
 		attacker.skeletonAnimation.state.SetAnimation(0, "idle2", true);
@@ -41,6 +71,8 @@
 		// effectValues[1] is the attacker's charge speed, parsed in the invariant culture so a '.'
 		// decimal works under any locale.
 		speed = float.Parse (attackActionData.effectValues [1], CultureInfo.InvariantCulture);
+		// Read before the state changes, so a malformed value cannot leave the attacker in NoActions.
+		windUpTime = ReadWindUpTime ();
 		attacker.changeMachineState (StateType.NoActions);
 		attacker.skeletonAnimation.state.SetAnimation (0, "idle2", true);
 		// The unit is captured here, so the later move, damage and buffs all use this unit even
@@ -52,7 +84,7 @@
 			return sb;
 		}, (float x) => {
 			sb = x;
-		}, 0f, 2f).OnComplete (() => {
+		}, 0f, windUpTime).OnComplete (() => {
 			attacker.canNotChangeIdleListAnimationNames.Remove ("idle2");
 			attacker.skeletonAnimation.state.SetAnimation (0, Define.SKILL01, true);
 			attacker.canNotChangeIdleListAnimationNames.Add (Define.SKILL01);
